Tests that download a file through the browser have no good way to wait for it. The session helper can navigate to a file's address, but nothing waits until the file is in the downloads folder. Nothing checks that the browser has finished writing it, and nothing checks that a page did not download anything. Each test has to poll the folder itself, and it can pick up a half-written file. When a download never arrives, the only error is a bare timeout. The helper should offer these waits and checks, and a failed wait should say what the folder holds.

The session helper already has most of what a download test needs. `Downloads` names the folder under the temporary HOME. The constructor deletes that folder, so each session starts without it. `Navigate` tells the browser's core to go to an address, and its comment says that this downloads a file. Once the download starts, the helper offers nothing more. A test has to combine `WaitFor` with its own `File.Exists` check on a path it builds from `Downloads`. That covers arrival and nothing else.

`File.Exists` becomes true the moment the browser creates the file, which can be long before the last byte is written. An import test that hands that path to the plug-in straight away can read a truncated model and fail in a confusing way. Worse, it may pass only because it lost a race. The helper should wait for a finished file, not just for the file to exist.

There is a second gap. The session already has `NoneShows`, which sleeps a while and then checks that no window with a given title appeared. Downloads have no counterpart, so a test cannot say plainly that visiting a page left the folder empty. Browser tests need exactly that kind of negative check, and without a helper each test would improvise its own sleep.

The third gap is diagnosis. `WaitFor` throws a `TimeoutException` with no message. For a window that is acceptable, because the test's name says what was awaited. For a download, the useful fact is what did land in the folder: a file under a different name, nothing at all, or some other file. The timeout should report that.

My plan is a small family of static helpers next to `Navigate`. `Downloaded()` returns the names of the files in `Downloads`, sorted without regard to case. It returns an empty array when the folder does not exist yet, which is the normal state right after the constructor. `WaitForDownload(name, milliseconds)` waits until the named file is complete and returns its full path. `Download(browser, url, name, milliseconds)` navigates and then waits, so most tests need one call. `NothingDownloaded()` mirrors `NoneShows`.

To decide that a file is complete, I open it exclusively with `FileShare.None`. While the browser is still writing, it holds its own handle, so the exclusive open fails with an `IOException`. Once the browser lets go, the open succeeds and I close it at once. I considered two alternatives. One was watching the size until it stops changing, but that needs a second timing constant and can still be fooled by a pause in the transfer. The other was hooking the core's download events, but that couples the test helper to the browser API more than `Core` already does. The exclusive open checks the one condition the importer really cares about, which is that nobody else has the file.

This check has to run inside `WaitFor`, and one detail matters there. `Safely` catches only `InvalidOperationException`. An `IOException` thrown by the condition would escape `WaitFor` on its first poll and fail the test. So `IsComplete` catches `IOException` itself and returns false. That also covers the race in which the file vanishes between `File.Exists` and `File.Open`, because `FileNotFoundException` is an `IOException`.

For the failure message, `WaitForDownload` catches the `TimeoutException` from `WaitFor`. It throws a new one that names the expected file and lists what `Downloaded()` finds, and it keeps the original as the inner exception. The type stays `TimeoutException`, so nothing that expects that type behaves differently. `WaitFor` itself keeps throwing the bare exception for every other caller, and `Answer` and `OpenBrowser` are untouched.

Both durations now appear in more than one place. The 15000 ms default of `WaitFor` becomes a private constant, `Patience`, which the new waits also use as their default. The 1500 ms sleep in `NoneShows` becomes `Quiet`, which `NothingDownloaded` shares. A default parameter can refer to a constant, so `WaitFor(..., int milliseconds = Patience)` still has the default value 15000. Every existing call, with or without a timeout, compiles and behaves as before. `NoneShows` sleeps exactly as long as it did.

Here is an example. A test downloads a file named `model.skp`. Under the present lines it writes `WaitFor(() => File.Exists(Path.Combine(Session.Downloads, "model.skp")))`. That returns as soon as the file exists, possibly at zero bytes, and after 15000 ms of nothing it throws a `TimeoutException` without a message. Under the new lines, the test calls `Session.Download(browser, url, "model.skp")`. It returns the file's full path only after an exclusive open succeeds. Suppose only some other name ever appears, for example `model (1).skp` because of a name clash. The test then fails with "model.skp was not downloaded; the folder holds: model (1).skp".

Another example is a test that navigates to the search page and asserts `Session.NothingDownloaded()`. If the folder was never created, `Downloaded()` sees that `Directory.Exists` is false and returns an empty array, so the check holds. If a stray file appears within the quiet period, the check fails. Before this change, such a test would have to build the same sleep and listing by hand.

There are a few edge cases. The exclusive open succeeds for a complete but empty file, and that is right: the helper reports whether a download finished, not whether it is valid, and content checks belong in the test. `Downloaded()` lists only files, not subfolders, because downloads land directly in the folder. `Navigate` keeps its current behaviour. I only widen its comment to point to `Download` for the waiting form. All other members keep their names and signatures, so `new Session()`, `new Session(firstLoad: false)`, `session.Stop()` and the `using` blocks in the test classes work as they do now.

The tests that should rest on this are the download and import cases. They should assert on the returned path and the file's content rather than on `File.Exists`. A browser case should assert `NothingDownloaded()` after visiting a page that is not a file. These helpers replace polling, not checks, so every existing assertion stays in place.

@@ -21,6 +21,12 @@
         public static readonly string Marker = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "InstantSKP", "panel_shown.marker");
         public static readonly string Models = "https://3dwarehouse.sketchup.com/search/models";
         private readonly Thread thread;
+
+        /// <summary>How long a wait lasts before it fails.</summary>
+        private const int Patience = 15000;
+
+        /// <summary>How long nothing has to happen before a check that nothing happens holds.</summary>
+        private const int Quiet = 1500;
 
         /// <summary>A first load deletes the marker first, so the panel opens.</summary>
         public Session(bool firstLoad = true)
@@ -48,7 +54,7 @@
 
         public static T OnUi<T>(Func<T> f) => (T)Host.Current.Invoke(f);
 
-        public static void WaitFor(Func<bool> condition, int milliseconds = 15000)
+        public static void WaitFor(Func<bool> condition, int milliseconds = Patience)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!Safely(condition))
@@ -96,9 +102,21 @@
         /// <summary>True when no window with this title shows up for a while.</summary>
         public static bool NoneShows(string title)
         {
-            Thread.Sleep(1500);
+            Thread.Sleep(Quiet);
             return Forms(title).Length == 0;
         }
+
+        /// <summary>True when no file lands in the downloads folder for a while.</summary>
+        public static bool NothingDownloaded()
+        {
+            Thread.Sleep(Quiet);
+            return Downloaded().Length == 0;
+        }
+
+        /// <summary>The names of the files in the downloads folder; none before the first download.</summary>
+        public static string[] Downloaded() => Directory.Exists(Downloads)
+            ? Directory.GetFiles(Downloads).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray()
+            : new string[0];
 
         /// <summary>Clicks without waiting, as a dialog may follow.</summary>
         public static void ClickPanelButton(string text) => Host.Current.BeginInvoke((Action)(() => Find<Button>(Host.Current).First(b => b.Text == text).PerformClick()));
@@ -115,8 +133,38 @@
 
         public static Microsoft.Web.WebView2.Core.CoreWebView2 Core(BrowserForm browser) => Find<WebView2>(browser)[0].CoreWebView2;
 
-        /// <summary>Navigates the browser as a click on a link does; a file is downloaded.</summary>
+        /// <summary>Navigates the browser as a click on a link does; a file is downloaded. <see cref="Download"/> also waits for it.</summary>
         public static void Navigate(BrowserForm browser, string url) => browser.Invoke((Action)(() => Core(browser).Navigate(url)));
+
+        /// <summary>Navigates to a file's address and waits until the file is downloaded; returns its path.</summary>
+        public static string Download(BrowserForm browser, string url, string name, int milliseconds = Patience)
+        {
+            Navigate(browser, url);
+            return WaitForDownload(name, milliseconds);
+        }
+
+        /// <summary>Waits until the named file lies complete in the downloads folder; returns its path.</summary>
+        public static string WaitForDownload(string name, int milliseconds = Patience)
+        {
+            var path = Path.Combine(Downloads, name);
+            try { WaitFor(() => IsComplete(path), milliseconds); }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(name + " was not downloaded; the folder holds: " + string.Join(", ", Downloaded()), e);
+            }
+            return path;
+        }
+
+        /// <summary>A file still being written is held open by the browser, so it cannot be opened alone.</summary>
+        private static bool IsComplete(string path)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None)) return true;
+            }
+            catch (IOException) { return false; }
+        }
 
         public void Stop()
         {
